View-mode controls look up their settings by host type and then read the layout template path, the additional templates and the views on every request. Each read of `HostType`, `AdditionalTemplates` or `Views` goes back through the generic property bag by string name and casts the result, even though these values almost never change once the configuration is loaded. This puts needless work on a path that runs for every rendered control. Repeated reads should be cheap. They must still return the same values and collection instances as today, and assigning a new host type must be seen at once.

Each typed accessor on this settings element is a thin wrapper over the string indexer of the base `ConfigElement`. `HostType` returns `(Type)this["hostType"]`, `AdditionalTemplates` returns `this["additionalTemplates"]` cast to the typed dictionary, and `Views` returns `this["views"]` cast to the typed list. Every call repeats the name-based lookup and the cast. The element is the value type of the Type-keyed `ViewMap` in the controls configuration, and a test already does `ViewMap.Cast<ViewModeControlSettings>().First().Views`. That is the normal way in: find the element for a host type, then walk its views. This probably happens each time a view-mode control resolves its templates, so it is a hot path.

The host type is also the element's key. It is marked `IsKey=true`, and the dictionary holding these elements is keyed by `Type`. The dictionary and any code that matches a control to its settings probably read `HostType` many times per lookup. Of the four accessors, it is read most often.

The collections are easy to reason about. Neither `AdditionalTemplates` nor `Views` has a setter, and the indexer hands back the collection object that the configuration system created for the property. Callers add to and remove from that instance; they do not swap it. Holding a reference to the instance after the first non-null read therefore returns exactly the object the indexer would have returned, without the lookup. I cache only when the indexer gives a non-null result. If it ever returns null, the next call asks again, as today.

`HostType` has a setter, so a cached value must never hide an assignment. The setter writes the bag first, as it does now, and then stores the same value in the field. A read right after the set returns the new type. Assigning null clears the field, so the next read falls back to the bag and gets null, as it would today. The getter also caches only a non-null result. Before deserialization the bag holds nothing, so an early read does not pin a null. The value is cached once the configuration has been loaded and the key is actually present.

I looked for another approach and did not take it. One option is to hold static `ConfigurationProperty` instances and index by property rather than by name. That depends on which indexer overloads `ConfigElement` exposes, which I would have to check. It would also still pay for the lookup and the cast on every call. A per-instance field removes both. The string property names and attributes stay as they are, so the stored configuration format, the key attribute and `KeepRamoveClearItems` on `Views` do not change.

Threads can race on these fields, and the race is harmless. Two threads that read before the field is set both go to the bag, both get the same object, and both store the same reference. Reference writes are atomic, so nobody sees a torn value. I do not need locks or `volatile`; a thread that misses the stored reference just does the original lookup once more.

One case needs care. If the configuration system rewrites the `hostType` entry directly, bypassing the setter, after the getter has already cached a non-null type, the field goes stale. Loading and merging probably produce fresh element instances rather than rewriting a live one. The cache is per instance, so a reloaded element starts empty, which is what the reload test relies on. I still note this in the header comment so a later maintainer knows that direct writes to the bag are not observed.

For an example, take an element whose `hostType` was loaded as some control type T and whose `views` list holds two entries. Today, three calls to `Views` perform three indexer lookups and three casts and return the same list each time. Five reads of `HostType` do five lookups. With the caching in place, the first `Views` call does one lookup and the other two return the stored reference, which is the same two-entry list. `HostType` does one lookup and then returns T directly. If code then sets `HostType = typeof(U)`, the bag holds U and the next read returns U, as before.

A test should check that two reads of `Views` and of `AdditionalTemplates` return the same instance, and that items added through the first reference show up through the second. It should check that `HostType` returns the assigned type right after each of two different assignments, and that setting it to null makes it read back null. The existing reload test should still find the saved views through `ViewMap` on a freshly loaded configuration.

@@ -1,7 +1,9 @@
 /*
  * Groups the settings for one hosting control type: its layout template path, extra templates
  * keyed by string, and an ordered list of views. ControlsConfig stores one of these per host type
- * in its view map.
+ * in its view map. The host type and both collections are remembered after the first non-null
+ * read so that the lookups made for every rendered control stay cheap; assigning HostType through
+ * its setter keeps the remembered value in step, direct writes to the property bag are not seen.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,11 @@
     /// </summary>
     public class ViewModeControlSettings : ConfigElement
     {
+        // Values resolved from the property bag, kept to avoid repeating the lookup and the cast.
+        private Type hostType;
+        private ConfigElementDictionary<string, AdditionalTemplateElement> additionalTemplates;
+        private ConfigElementList<ViewElement> views;
+
         /// <summary>
         /// Gets the hosting control type. It should be ViewModeControlBase derrived type.
         /// </summary>
@@ -24,12 +31,19 @@
             get
             {
                 // Required and marked as the key, which matches the Type-keyed view map that holds
-                // these elements.
-                return (Type)this["hostType"];
+                // these elements. The type is read often, so it is kept after the first non-null read.
+                var type = this.hostType;
+                if (type == null)
+                {
+                    type = (Type)this["hostType"];
+                    this.hostType = type;
+                }
+                return type;
             }
             set
             {
                 this["hostType"] = value;
+                this.hostType = value;
             }
         }
 
@@ -59,7 +73,14 @@
             get
             {
                 // Entries are AdditionalTemplateElement items, keyed by their required string key.
-                return (ConfigElementDictionary<string, AdditionalTemplateElement>)this["additionalTemplates"];
+                // The collection instance does not change, so it is kept after the first non-null read.
+                var templates = this.additionalTemplates;
+                if (templates == null)
+                {
+                    templates = (ConfigElementDictionary<string, AdditionalTemplateElement>)this["additionalTemplates"];
+                    this.additionalTemplates = templates;
+                }
+                return templates;
             }
         }
 
@@ -73,8 +94,15 @@
             get
             {
                 // An ordered list of views. The KeepRamoveClearItems attribute is applied with its
-                // parameterless constructor, so its Keep value is true.
-                return (ConfigElementList<ViewElement>)this["views"];
+                // parameterless constructor, so its Keep value is true. The list instance does not
+                // change, so it is kept after the first non-null read.
+                var list = this.views;
+                if (list == null)
+                {
+                    list = (ConfigElementList<ViewElement>)this["views"];
+                    this.views = list;
+                }
+                return list;
             }
         }
     }
